The reports library control takes its settings and its reports but tells the host nothing back. The report type filter can be set but never read, and it cannot be preset in the property grid. Nothing announces that the designer, the library service, the service provider or the filter has changed, or that a report was added or the list cleared. Hosts have to keep shadow copies that can drift.

Make the current filter readable and settable as a property, and notify hosts of those setting changes and of additions and clearing. Setting an unchanged value should stay silent. Existing calls must behave as they do now.

The control is a thin shell around libraryInternal. ReportDesigner, ReportsLibraryService and ServiceProvider have getters and setters that go straight to that inner control, SetReportTypeFilter hands its argument on, and both Add overloads and Clear are single forwarded calls. That is fine for pushing state in, but the traffic runs one way: once a call returns, nobody other than the caller knows it happened.

The filter is the worst case. SetReportTypeFilter takes a nullable DesignerReportType, passes it on, and its comment says outright that the wrapper keeps no copy. There is no matching getter, so a command that wants to show which report type is active has to remember the last argument itself. If two parts of a host both set the filter, each one's memory is wrong as soon as the other acts.

This matters in practice because hosts do switch the filter. Some callers pass null, some pass DesignerReportType.Section, and one package passes Section in one place and Page in another. They also assign ReportDesigner, ServiceProvider and sometimes ReportsLibraryService separately. Any piece of UI that follows the library's state has to be wired by hand to each of those call sites.

I want the usual Windows Forms shape: a property, an event with the Changed suffix, and a protected virtual On method for each setting. Data binding understands that naming, the form designer lists the events, and a derived control can react by overriding instead of subscribing to itself. A single general event with a property name would need less code, but it would make every listener filter by string, and it would not match how controls normally look.

For the three forwarded properties I keep the principle that no reference is stored in the wrapper. The setter reads the inner value, assigns, then reads the inner value again and compares by reference. Comparing against the inner control's answer rather than against the incoming value means that if the inner control ever declines or substitutes a value, the event reflects what is really in force. The cost is two extra reads of the inner getter per assignment; those are probably plain accessors, but it is worth checking that neither does any work.

The filter needs a different treatment, because the only thing this class calls on the inner control for it is SetReportTypeFilter. So the wrapper has to remember the value in a field, and the comment claiming otherwise has to go. I forward first and store second, so an exception from the inner call leaves the remembered filter at its old value and raises nothing. The new ReportTypeFilter property simply returns that field, and its setter calls SetReportTypeFilter, which leaves exactly one path by which the filter can change.

Take a fresh control and a host that calls SetReportTypeFilter(DesignerReportType.Section). Today the call reaches the inner control, and afterwards there is nothing to ask. With the new behaviour the same call reaches the inner control, ReportTypeFilter returns Section, and ReportTypeFilterChanged fires once. A following call with Page forwards again, the property returns Page, and the event fires a second time.

Now take a host that starts with SetReportTypeFilter(null). The field starts as null, so the two values are equal and no event is raised, but the call is still forwarded. I deliberately do not skip the forwarding for equal values: a host may rely on a repeated call to make the inner control refresh, and dropping it would be a silent behaviour change. The same goes for ReportDesigner = null on a control that has no designer: the assignment still happens and only the notification stays quiet.

The starting null rests on an assumption. The documentation above the method says null shows all reports, and an unfiltered list is the natural initial state, but it still has to be confirmed that the inner control really begins that way. If it did not, the property would be wrong until the first call. I prefer stating that to forcing a SetReportTypeFilter(null) during construction, which could trigger work that does not happen now.

Because the property can be assigned in the property grid, it gets a default value of null, so a form that leaves it alone has no extra line written into its initialisation code. It goes in the same Designer category that ReportDesigner uses. I give it no resource-based description, since that would need a new string in a resource file, and this change should stand on its own.

For reports the list itself is not something I want to mirror. Keeping a second collection would invite exactly the drift I am trying to remove, especially as the inner control can probably fill itself from a designer or the library service. Instead one ReportsChanged event uses the framework's CollectionChangeEventArgs: Add with the report as its element after either overload, and Refresh with a null element after Clear. Its documentation says it covers only changes made through this control's own methods, so nobody takes it for a full view of the tree.

Concretely, Add(report, "Invoices") today puts the node in and returns. Afterwards it does the same and then raises ReportsChanged with action Add and that report as Element. Clear always raises Refresh, even on an empty library, because the wrapper has no count to consult, and a spare refresh is harmless to a listener that simply rereads its state. An exception thrown by the inner call propagates as before and no event follows. An exception thrown by a listener does reach the caller of Add, after the report is already in, which is ordinary behaviour for control events.

Two comments need care beyond the filter one. The note on libraryInternal says every public member forwards to it, which stops being true once events and a remembered filter live in the wrapper, so it should describe the new split. The remark on ServiceProvider compares it with the other properties in general; I narrow that to ReportDesigner, since ReportTypeFilter no longer works the same way.

Tests should pin the silent cases as firmly as the loud ones: assigning the same service provider twice raises one event, setting null on a fresh control raises none, and setting the filter through the property and through the method give the same result. They should also check that a handler already sees the new value when it runs, that both Add overloads report the right element, and that Clear reports Refresh with a null element. A derived class overriding OnReportTypeFilterChanged without calling the base should be able to suppress the event while the property still updates.

@@ -19,10 +19,15 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Every public member forwards to this inner control. It is created in InitializeComponent
-		/// during construction and docked to fill the whole panel.
+		/// All settings and reports are forwarded to this inner control; the wrapper itself only adds
+		/// change notifications and remembers the report type filter. It is created in
+		/// InitializeComponent during construction and docked to fill the whole panel.
 		/// </summary>
 		private ReportsLibraryInternal libraryInternal;
+		/// <summary>
+		/// Last filter accepted by the inner control. Null means that all reports are shown.
+		/// </summary>
+		private DesignerReportType? reportTypeFilter;
 
 		#region Constructor
 
@@ -50,7 +55,15 @@
 			// No designer reference is kept here. Both get and set go straight to the inner
 			// control, so the two always agree.
 			get { return libraryInternal.ReportDesigner; }
-			set { libraryInternal.ReportDesigner = value; }
+			set
+			{
+				Designer previous = libraryInternal.ReportDesigner;
+				libraryInternal.ReportDesigner = value;
+				if (!ReferenceEquals(previous, libraryInternal.ReportDesigner))
+				{
+					OnReportDesignerChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -59,7 +72,15 @@
 		public IReportsLibraryService ReportsLibraryService
 		{
 			get { return libraryInternal.ReportsLibraryService; }
-			set { libraryInternal.ReportsLibraryService = value; }
+			set
+			{
+				IReportsLibraryService previous = libraryInternal.ReportsLibraryService;
+				libraryInternal.ReportsLibraryService = value;
+				if (!ReferenceEquals(previous, libraryInternal.ReportsLibraryService))
+				{
+					OnReportsLibraryServiceChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -69,19 +90,79 @@
 		/// <param name="reportType"></param>
 		public void SetReportTypeFilter(DesignerReportType? reportType)
 		{
-			// The inner control applies the filter; this wrapper keeps no copy of it.
+			// The inner control applies the filter, even when it is set to the same value again.
+			// The wrapper remembers it only after the inner control has accepted it.
 			libraryInternal.SetReportTypeFilter(reportType);
+			if (reportTypeFilter != reportType)
+			{
+				reportTypeFilter = reportType;
+				OnReportTypeFilterChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the type of reports to show
+		/// Null - show all report
+		/// </summary>
+		[Category("Designer"), DefaultValue(null)]
+		public DesignerReportType? ReportTypeFilter
+		{
+			get { return reportTypeFilter; }
+			set { SetReportTypeFilter(value); }
 		}
 		
 		/// <summary>
-		/// Forwarded like the other properties; the wrapper stores no service provider of its own.
+		/// Forwarded like ReportDesigner; the wrapper stores no service provider of its own.
 		/// </summary>
 		public IServiceProvider ServiceProvider
 		{
 			get { return libraryInternal.ServiceProvider; }
-			set { libraryInternal.ServiceProvider = value; }
+			set
+			{
+				IServiceProvider previous = libraryInternal.ServiceProvider;
+				libraryInternal.ServiceProvider = value;
+				if (!ReferenceEquals(previous, libraryInternal.ServiceProvider))
+				{
+					OnServiceProviderChanged(EventArgs.Empty);
+				}
+			}
 		}
 		#endregion /Properties
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when ReportDesigner is set to another designer.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler ReportDesignerChanged;
+
+		/// <summary>
+		/// Occurs when ReportsLibraryService is set to another service.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler ReportsLibraryServiceChanged;
+
+		/// <summary>
+		/// Occurs when the report type filter is set to another value.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler ReportTypeFilterChanged;
+
+		/// <summary>
+		/// Occurs when ServiceProvider is set to another provider.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler ServiceProviderChanged;
+
+		/// <summary>
+		/// Occurs after a report was added by Add (action Add, the element is the report)
+		/// or after Clear (action Refresh, no element). Only calls made through this control
+		/// are reported.
+		/// </summary>
+		[Category("Designer")]
+		public event CollectionChangeEventHandler ReportsChanged;
+		#endregion /Events
 
 		#region Public Methods
 
@@ -93,6 +174,7 @@
 		public void Add(PageReport report, string nodeName)
 		{
 			libraryInternal.Add(report, nodeName);
+			OnReportsChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, report));
 		}
 
 		/// <summary>
@@ -103,6 +185,7 @@
 		public void Add(SectionReport report, string nodeName)
 		{
 			libraryInternal.Add(report, nodeName);
+			OnReportsChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, report));
 		}
 
 		/// <summary>
@@ -111,6 +194,7 @@
 		public void Clear()
 		{
 			libraryInternal.Clear();
+			OnReportsChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
 		}
 		#endregion // Public Methods
 
@@ -178,6 +262,64 @@
 			return ((IColorableControl)libraryInternal).GetElements();
 		}
 		#endregion // IObservableColorableControl
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Raises the ReportDesignerChanged event
+		/// </summary>
+		/// <param name="e">Event data</param>
+		protected virtual void OnReportDesignerChanged(EventArgs e)
+		{
+			EventHandler handler = ReportDesignerChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the ReportsLibraryServiceChanged event
+		/// </summary>
+		/// <param name="e">Event data</param>
+		protected virtual void OnReportsLibraryServiceChanged(EventArgs e)
+		{
+			EventHandler handler = ReportsLibraryServiceChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the ReportTypeFilterChanged event
+		/// </summary>
+		/// <param name="e">Event data</param>
+		protected virtual void OnReportTypeFilterChanged(EventArgs e)
+		{
+			EventHandler handler = ReportTypeFilterChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the ServiceProviderChanged event
+		/// </summary>
+		/// <param name="e">Event data</param>
+		protected virtual void OnServiceProviderChanged(EventArgs e)
+		{
+			EventHandler handler = ServiceProviderChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the ReportsChanged event
+		/// </summary>
+		/// <param name="e">Action and the report it applies to</param>
+		protected virtual void OnReportsChanged(CollectionChangeEventArgs e)
+		{
+			CollectionChangeEventHandler handler = ReportsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion /Protected Methods
 
 		#region Private Methods
 
